The live readings on the video card tab raise only two alerts: a hot card at 85 °C or more, and a PCIe link below its maximum under load. Readings that already arrive get no alert: video memory almost full, the card at its power limit while busy, and a card getting warm under load. After a failed reading, the previous alerts also stay on screen even though they no longer match the card. The tab should warn about these situations. It should show alerts only for the latest successful reading. A hot card should stand out in danger colour, and milder alerts in warning colour.

Today GpuTimer_Tick reads nvidia-smi on a pool thread and fills the live fields. It then builds a small list of alert strings for txtGpuAlertas. Only two checks feed that list. One is a temperature at or above 85. The other needs usage at or above 60 and two PCIe link strings that are both present and different. Everything else the reading carries is displayed but never judged: VramUsada and VramTotal, Energia and EnergiaMax, and the 78 to 85 warning band that already colours txtGpuTemp. A player whose card runs out of video memory, or sits at its power limit in a game, sees the numbers but gets no hint of why the game stutters. Those two cases are common causes of uneven frame times, and the readings needed to spot them are already in hand.

The second gap is in the failed-read path. When s.Ok is false, the code changes only the badge text and colour and then returns. txtGpuAlertas keeps whatever the previous successful tick put there. If the card was hot a few seconds ago and the next read fails, "Temperatura alta" stays up next to "ERRO NA LEITURA". The alert then describes a state the app can no longer confirm. Alerts belong to the live reading, so they should go away when there is no live reading.

I also notice the thresholds are literal numbers repeated in several spots. The temperature 85 appears both in the foreground rule and in the alert condition, 78 appears in the foreground rule, and the load threshold of 60 appears in the PCIe check. Adding more alerts that share "under load" and the temperature bands would multiply those literals. So I give them names as private constants in this partial class, placed just before GpuTimer_Tick: GpuTempPerigo at 85, GpuTempAtencao at 78, GpuUsoSobCarga at 60, plus two fractions. The video memory fraction is 0.90 and the power fraction is 0.97. The colour of txtGpuTemp keeps exactly its present bands, now expressed through the constants. The existing hot-card and PCIe alerts keep their texts and conditions.

The new alerts are these. A warm card under load gets an alert when the temperature reaches GpuTempAtencao and usage reaches GpuUsoSobCarga. It is written as the else branch of the hot alert, so a card at 90 °C gets only the hot message, not both. Video memory gets an alert when used memory reaches 90% of total. I deliberately do not require load for that one: a game can fill VRAM and stutter while the GPU core is not busy, so gating it on usage would hide the very case it is meant for. The power alert requires load, because a card near its limit while idle does not happen in practice, and while busy it means the clock is being held back. The PCIe check now uses the same sobCarga flag, so its behaviour is unchanged.

I chose not to add a check on P-state or on clock against the maximum clock. The maximum that nvidia-smi reports is a boost ceiling that cards rarely hold in a game. A "clock below max" rule would fire almost constantly. P-state under load also varies enough between drivers that I would rather not guess at a rule. The alerts I add rest only on ratios and thresholds that have a clear meaning.

For writing the new conditions I have to be careful about the numeric types of the reading's fields, which are declared elsewhere. The present code already treats VramUsada and VramTotal as nullable, since it calls HasValue and divides Value by 1024.0. For Energia and EnergiaMax I only know that they go into FormatarValor. So I unwrap them with "is { }" patterns, which compile whether the fields are nullable or plain values. I compare them through explicit double casts, which work for any numeric type. The temperature and usage checks keep the "?? 0" form the code already uses, compared against integer constants.

The GB formatting for VRAM appears twice today as an inline division and ToString("0.0"). The new memory alert needs it twice more. So I pull it into a small static helper next to IconeDe, GbTexto. It takes MB as a nullable double, divides by 1024.0, formats with "0.0" in the current culture and appends " GB", or returns "--" when there is no value. txtGpuVram and txtGpuVramMax then call it. Their output stays character for character what it is now, because the helper is the same expression. The comment above those lines gets reworded to say the helper does the division.

To make the severity visible, txtGpuAlertas gets a foreground on each successful tick. It is DangerBrush when the temperature is at or above GpuTempPerigo and WarningBrush otherwise, mirroring the brushes txtGpuTemp already uses. The one other place that writes to txtGpuAlertas is the nvidia-smi notice in CarregarGpuEstaticoAsync. That notice only appears when TemNvidiaSmi is false, and in that case the timer is never started, so the two writers do not fight over the colour.

The failed-read branch gains one line that collapses txtGpuAlertas before the return. The finally still releases _gpuLendo, and the comment on that branch now says alerts are hidden as well as the badge changing. A later successful tick rebuilds the list from scratch and sets Visibility again, so nothing stays collapsed by mistake.

Take one reading: usage 95, temperature 80, VRAM 7500 of 8192 MB, power 218 of 220 W, and PCIe "16" of "16". Today txtGpuTemp is in WarningBrush because 80 is at least 78 and below 85. The hot alert does not fire, the PCIe strings are equal, and the list is empty, so txtGpuAlertas is collapsed. Under the new rules, 80 is at least GpuTempAtencao and usage is at least 60, so the warm alert fires. 7500 is at least 8192 × 0.90 = 7372.8, so the memory alert fires with "7.3 de 8.0 GB". 218 is at least 220 × 0.97 = 213.4 and the card is under load, so the power alert fires. The three texts are joined with two spaces as before and shown in WarningBrush.

A second case: the previous tick had temperature 88, showing "Temperatura alta" in the danger colour, and the next read fails. Today the badge turns to "ERRO NA LEITURA" and the alert stays. After the change the alert box collapses together with the badge change. With temperature 88 on a successful tick, only the hot alert fires, because the warm alert is its else branch, and the box is red.

Nothing outside GpuTimer_Tick, the helper and the constants changes. AtualizarGpuAba still runs the tick once and starts the timer only on the Gpu tab. The reentrancy guard and the stop condition are untouched. The texts of the badge and of the existing two alerts stay as they are.

A test of this logic should pin down the boundaries. Temperature 85 fires the hot alert and not the warm one. Temperature 78 with usage 60 fires the warm alert, while 78 with usage 59 fires nothing. VRAM exactly at 90% of total fires the memory alert, and total 0 or a missing value never does. Power at or above 97% of the limit fires only with usage at least 60. A failed read after an alerting one leaves txtGpuAlertas collapsed. It should also check that GbTexto gives "6.0 GB" for 6144 under an invariant culture and "--" for no value, matching the present VRAM text.

@@ -302,6 +302,10 @@
 
         private static ImageSource? IconeDe(string? exe) => UiUtil.Icone(exe ?? "");
 
+        // MB from nvidia-smi shown as GB with one decimal: 6144 becomes "6.0 GB", with the
+        // separator following the current culture; a missing value shows "--".
+        private static string GbTexto(double? mb) => mb.HasValue ? (mb.Value / 1024.0).ToString("0.0") + " GB" : "--";
+
         /// <summary>
         /// Atualiza a aba de Placa de vídeo: o tweak de agendamento de GPU, a placa (que já
         /// veio do relatório do hardware em background) e a leitura ao vivo do nvidia-smi.
@@ -380,6 +384,15 @@
             }
         }
 
+        // Limits for the live-reading alerts. The temperature bands drive both the colour of the
+        // temperature and the alerts; "under load" gates alerts that only matter while the card
+        // is busy. The fractions are relative to the total VRAM and to the power limit.
+        private const int GpuTempPerigo = 85;
+        private const int GpuTempAtencao = 78;
+        private const int GpuUsoSobCarga = 60;
+        private const double GpuVramCheiaFracao = 0.90;
+        private const double GpuEnergiaLimiteFracao = 0.97;
+
         /// <summary>
         /// Lê o nvidia-smi e atualiza os sliders. Roda num thread de fundo e só mexe na UI
         /// ao terminar, para o app não congelar. O guard de reentrância evita leituras
@@ -400,11 +413,14 @@
             try
             {
                 var s = await Task.Run(OtimizacaoService.LerGpuAoVivo);
-                // On a failed read only the badge changes; the finally still releases the guard.
+                // On a failed read the badge changes and the alerts of the previous reading are
+                // hidden, since they no longer describe the card; the finally still releases the
+                // guard.
                 if (!s.Ok)
                 {
                     txtGpuLive.Text = "ERRO NA LEITURA";
                     borderGpuLive.Background = Cor("#D1343B");
+                    txtGpuAlertas.Visibility = Visibility.Collapsed;
                     return;
                 }
 
@@ -415,9 +431,10 @@
                 // A missing usage value shows as 0 on the bar, while the text shows FormatarValor's output.
                 pbGpuUso.Value = s.Uso ?? 0;
                 txtGpuTemp.Text = FormatarValor(s.Temp, "0", " °C");
-                // 85 or above uses DangerBrush, 78 to 84 uses WarningBrush, and a missing
-                // temperature counts as 0, which uses the normal brush.
-                txtGpuTemp.Foreground = (s.Temp ?? 0) >= 85 ? PincelRecurso("DangerBrush") : (s.Temp ?? 0) >= 78 ? PincelRecurso("WarningBrush") : PincelRecurso("TextPrimaryBrush");
+                // GpuTempPerigo (85) or above uses DangerBrush, from GpuTempAtencao (78) up to
+                // below 85 uses WarningBrush, and a missing temperature counts as 0, which uses
+                // the normal brush.
+                txtGpuTemp.Foreground = (s.Temp ?? 0) >= GpuTempPerigo ? PincelRecurso("DangerBrush") : (s.Temp ?? 0) >= GpuTempAtencao ? PincelRecurso("WarningBrush") : PincelRecurso("TextPrimaryBrush");
                 txtGpuFan.Text = "ventoinha " + FormatarValor(s.Fan, "0", "%");
                 txtGpuClock.Text = FormatarValor(s.Clock, "0", " MHz");
                 txtGpuClockMax.Text = "máx " + FormatarValor(s.ClockMax, "0", " MHz");
@@ -425,21 +442,36 @@
                 txtGpuMemMax.Text = "máx " + FormatarValor(s.MemMax, "0", " MHz");
                 txtGpuEnergia.Text = FormatarValor(s.Energia, "0", " W");
                 txtGpuEnergiaMax.Text = "limite " + FormatarValor(s.EnergiaMax, "0", " W");
-                // Values are divided by 1024 and shown with one decimal: 6144 becomes "6.0 GB",
-                // with the separator following the current culture.
-                txtGpuVram.Text = s.VramUsada.HasValue ? (s.VramUsada.Value / 1024.0).ToString("0.0") + " GB" : "--";
-                txtGpuVramMax.Text = "de " + (s.VramTotal.HasValue ? (s.VramTotal.Value / 1024.0).ToString("0.0") + " GB" : "--");
+                // GbTexto divides by 1024 and shows one decimal: 6144 becomes "6.0 GB".
+                txtGpuVram.Text = GbTexto(s.VramUsada);
+                txtGpuVramMax.Text = "de " + GbTexto(s.VramTotal);
                 txtGpuPstate.Text = string.IsNullOrEmpty(s.Pstate) ? "--" : s.Pstate;
                 txtGpuPcie.Text = string.IsNullOrEmpty(s.Pcie) ? "--" : s.Pcie;
                 txtGpuPcieMax.Text = "máx " + (string.IsNullOrEmpty(s.PcieMax) ? "--" : s.PcieMax);
 
                 var alertas = new List<string>();
-                if ((s.Temp ?? 0) >= 85) alertas.Add("Temperatura alta: confira a ventilação do gabinete e a curva da ventoinha.");
-                // The PCIe alert needs at least 60% usage and both link strings present and
+                bool sobCarga = (s.Uso ?? 0) >= GpuUsoSobCarga;
+                bool quente = (s.Temp ?? 0) >= GpuTempPerigo;
+                // The warm alert is the else branch, so a hot card gets only the hot message; it
+                // also needs the card under load, since a warm idle card is not a concern.
+                if (quente) alertas.Add("Temperatura alta: confira a ventilação do gabinete e a curva da ventoinha.");
+                else if ((s.Temp ?? 0) >= GpuTempAtencao && sobCarga)
+                    alertas.Add($"Temperatura subindo sob carga: acima de {GpuTempPerigo} °C a placa pode baixar o clock.");
+                // The PCIe alert needs the card under load and both link strings present and
                 // different, so an idle card with a reduced link does not raise it.
-                if ((s.Uso ?? 0) >= 60 && !string.IsNullOrEmpty(s.Pcie) && !string.IsNullOrEmpty(s.PcieMax) && s.Pcie != s.PcieMax)
+                if (sobCarga && !string.IsNullOrEmpty(s.Pcie) && !string.IsNullOrEmpty(s.PcieMax) && s.Pcie != s.PcieMax)
                     alertas.Add($"Link PCIe abaixo do máximo sob carga ({s.Pcie} de {s.PcieMax}): confira se a placa está no slot principal.");
+                // Nearly full VRAM is raised regardless of load: a game that fills it stutters
+                // even with low usage. Example: 7500 of 8192 MB reaches 90% and shows "7.3 de
+                // 8.0 GB".
+                if (s.VramUsada is { } vramUsada && s.VramTotal is { } vramTotal && vramTotal > 0 && vramUsada >= vramTotal * GpuVramCheiaFracao)
+                    alertas.Add($"Memória de vídeo quase cheia ({GbTexto(vramUsada)} de {GbTexto(vramTotal)}): baixe a qualidade das texturas no jogo para evitar travadas.");
+                // At the power limit under load the card holds its clock back to stay within it.
+                if (sobCarga && s.Energia is { } energia && s.EnergiaMax is { } energiaMax && energiaMax > 0 && (double)energia >= (double)energiaMax * GpuEnergiaLimiteFracao)
+                    alertas.Add($"No limite de energia ({FormatarValor(s.Energia, "0", " W")} de {FormatarValor(s.EnergiaMax, "0", " W")}): a placa pode baixar o clock para não passar do limite.");
                 txtGpuAlertas.Text = string.Join("  ", alertas);
+                // A hot card shows the alerts in DangerBrush; any other alert uses WarningBrush.
+                txtGpuAlertas.Foreground = PincelRecurso(quente ? "DangerBrush" : "WarningBrush");
                 txtGpuAlertas.Visibility = alertas.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             }
             catch
